A scene switch or quit requested through ScreenFade can silently fail and leave the game stuck. If the request arrives before the fade object has started, for example from another component's Awake or a Start that runs first, the fade object's own start-up cancels it. If anything assigns Fade while the switch is darkening, the fade reverses and the scene never loads. In both cases every later SwitchScene or QuitGame is ignored for the rest of the scene. Once started, a switch or quit should always reach black and finish. A fade requested before start-up should still play.

Today `SwitchScene` and `QuitGame` first assign the static `Fade = true`. That setter resets `speed` to `ALPHA_SPEED`, sets `fade`, sets `playAlpha` and restarts `alpha`. The methods then set `switchingScene = true`, override `speed`, and record what should happen when the screen is black. `Update` raises `alpha` and, once it reaches 1 with `fade` still true, loads the level, goes through `Loading.Level` or quits. `switchingScene` is never cleared, on purpose, so only the first request per instance counts.

That one-shot latch is the weak point. Nothing protects the request between the moment it is latched and the moment `Update` acts on it. I see two ways to lose it.

The first is a later assignment to `Fade`. The setter takes no notice of `switchingScene`. Suppose someone calls `SwitchScene(Scenes.NameMenu)` and, 0.3 s later, `Fade = false`. At that point `alpha` is about 0.45 at 1.5 per second. The setter snaps `alpha` to 1, turns `fade` to false, and the screen clears to 0 in about 0.67 s. `Update` only loads inside the `fade && alpha >= 1` branch, so it never loads. `switchScene` stays true, but nothing reads it again. `switchingScene` stays true, so every later `SwitchScene` or `QuitGame` returns without doing anything. The player sees the screen go dark, come back, and then no button that switches scenes works any more. A `Fade = true` during a switch is milder but still wrong: it throws away the caller's `alphaSpeed` and restarts from 0.

The second is `Start`. It unconditionally writes `speed = ALPHA_SPEED` and `playAlpha = false`, and with `startFade` it also calls `Fade = false`. Unity calls every `Awake` before any `Start`, but the order of `Start` between components is not fixed. So a request made in another component's `Awake`, or in a `Start` that happens to run first, is wiped out.

Take `SwitchScene("Level2", true, 3f)` issued before our `Start`, in a scene whose fade object has `startFade` ticked. The call leaves `speed` 3, `fade` true, `alpha` 0 and `playAlpha` true. `Start` then sets `speed` to 1.5 and `playAlpha` to false. Its `Fade = false` then sets `fade` false and `alpha` 1 and restarts playback. The screen clears instead of darkening, the level never loads, and the latch is stuck again. Without `startFade` the request is simply dropped. `playAlpha` is false, the switch never runs, and the latch still blocks later requests.

The same `Start` reset also hits plain fades. The logo scene assigns `ScreenFade.Fade = false` and then waits on `!ScreenFade.Playing`. If that assignment probably happens in its own `Start` and that `Start` runs first, the clear is cancelled before it begins.

For the first problem I want the `Fade` setter to do nothing while `switchingScene` is set. Other options exist. I could reset `switchingScene` when a fade reverses, but that quietly cancels a switch someone asked for, and nothing would tell the caller. I could let `Fade` continue from the current alpha rather than restart, but that changes what every plain caller sees: the logo scene's `Fade = false` on a clear screen would become a no-op. Ignoring the setter only during a switch leaves every non-switch use exactly as it is. The doc comment on `Fade` still says "restarts the animation at ALPHA_SPEED", which remains true outside a switch. I extend it to state the exception.

This also means `SwitchScene` and `QuitGame` can no longer go through `Fade = true` if they set the latch first. I do not want to rely on a fragile "call Fade, then latch" ordering. Instead I move the body of the setter into a private instance method that takes the direction and the speed. The setter calls it with `ALPHA_SPEED`, `SwitchScene` calls it with `alphaSpeed`, and `QuitGame` calls it with 1. The speed is then set once, in one place. The comment "This must come after Fade, because Fade resets speed" becomes false and goes. The comment about quitting at one alpha per second stays, because it is still true. The existing comment that `switchingScene` is never reset also stays true.

For `Start`, the speed reset moves into the field initialiser as `private float speed = ALPHA_SPEED;`. The default then exists from construction and `Start` never overwrites a chosen speed. The explicit `playAlpha = false` goes, since the field already defaults to false and any true value at that point means a real request. The inspector flags apply only when `playAlpha` is still false. If a request already arrived, it wins. That is the only sensible order, because the request is a later, deliberate decision of the scene's code.

I keep the flag precedence. When both `startFade` and `startOnlyBlack` were ticked, the old code started the clear and then painted alpha 1, which matched `alpha` anyway, so the clear still played. An `else if` gives the same result. For `startOnlyBlack` I now also set the `alpha` field to 1. Before, the field stayed 0 while the material showed black. Nothing reads `alpha` outside playback, and every setter path overwrites it, so this changes no visible behaviour.

The colour is then applied once at the end of `Start`. Whenever playback is running or `alpha` is above 0, the renderer is enabled and the material gets the current alpha. This covers `startFade`: the clear sets `alpha` to 1, so the first frame shows black as before. It covers `startOnlyBlack`, which shows black as before. It also covers a pending request. Without this, the first rendered frame could show the material's own default tint until `Update` runs. When nothing is pending and neither flag is set, the renderer is left untouched, as today.

With the new lines, the `SwitchScene("Level2", true, 3f)` case goes differently. `Start` finds `playAlpha` true, skips `startFade`, enables the renderer at alpha 0, and `Update` darkens at 3 per second. After about a third of a second `alpha` is clamped to 1, `TimePause.Pause` is cleared and `Loading.Level` receives the name. In the mid-switch `Fade = false` case, the assignment is ignored. `alpha` keeps rising from 0.45 and reaches 1 about 0.37 s later, and the menu loads.

Edge cases: `QuitGame` after a switch, or a switch after a quit, is still refused by the existing latch. `Playing` keeps its meaning and still reads `playAlpha`, so a `SwitchScene` followed immediately by reading it still gives true. `Fade` assigned when no switch is pending restarts from 0 or 1 at 1.5 per second, exactly as now. The null behaviour before `Awake` is unchanged, because every static entry point still dereferences `_this` first.

A test should pin three things. After `SwitchScene`, assigning `Fade = false` leaves `Playing` true, and the fade still finishes by switching. A `SwitchScene` issued before the component's `Start`, with `startFade` set, still ends in a switch. A second `SwitchScene` stays refused.

@@ -28,7 +28,11 @@
 
     public bool startFade;
     public bool startOnlyBlack;
-    private float speed;
+    /// <summary>
+    /// Starts at ALPHA_SPEED here rather than in Start, so a speed chosen by a request that
+    /// arrives before Start is kept.
+    /// </summary>
+    private float speed = ALPHA_SPEED;
 
     #region static
 
@@ -37,23 +41,36 @@
 
     /// <summary>
     /// true darkens from 0 to 1 and false clears from 1 to 0. Either value restarts the animation
-    /// at ALPHA_SPEED.
+    /// at ALPHA_SPEED. While a scene switch or quit is under way the value is ignored, so the
+    /// screen still reaches black and the switch or quit still happens.
     /// </summary>
     public static bool Fade
     {
         set
         {
-            _this.speed = ALPHA_SPEED;
-            _this.fade = value;
-            _this.playAlpha = true;
-            if (value)
-            {
-                _this.alpha = 0;
-            }
-            else
-            {
-                _this.alpha = 1;
-            }
+            if (_this.switchingScene)
+            {
+                return;
+            }
+            _this.Play(value, ALPHA_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the alpha animation: darkening starts at 0, clearing starts at 1.
+    /// </summary>
+    private void Play(bool darken, float alphaSpeed)
+    {
+        speed = alphaSpeed;
+        fade = darken;
+        playAlpha = true;
+        if (darken)
+        {
+            alpha = 0;
+        }
+        else
+        {
+            alpha = 1;
         }
     }
 
@@ -77,13 +94,11 @@
         // per instance takes effect.
         if (!_this.switchingScene)
         {
-            Fade = true;
             _this.switchingScene = true;
-            // This must come after Fade, because Fade resets speed to ALPHA_SPEED.
-            _this.speed = alphaSpeed;
             _this.switchScene = true;
             _this.switchSceneName = scene;
             _this.switchSceneInLoading = loading;
+            _this.Play(true, alphaSpeed);
         }
     }
 
@@ -92,11 +107,10 @@
         if (!_this.switchingScene)
         {
             ControllerMusic.ExitGame();
-            Fade = true;
             _this.switchingScene = true;
+            _this.quitGame = true;
             // Quitting fades at 1 alpha per second, so the screen reaches black in one second.
-            _this.speed = 1f;
-            _this.quitGame = true;
+            _this.Play(true, 1f);
         }
     }
     #endregion
@@ -114,22 +128,27 @@
 
     void Start()
     {
-        speed = ALPHA_SPEED;
         _renderer = renderer;
         _renMat = _renderer.material;
-        playAlpha = false;
-        // startFade begins black and clears to transparent. startOnlyBlack holds black with no
-        // animation.
-        if (startFade)
-        {
-            Fade = false;
+        // A fade, switch or quit requested before Start (from another component's Awake, or a
+        // Start that ran first) is kept as it is. Only without such a request do the inspector
+        // flags apply: startFade begins black and clears to transparent, startOnlyBlack holds
+        // black with no animation.
+        if (!playAlpha)
+        {
+            if (startFade)
+            {
+                Fade = false;
+            }
+            else if (startOnlyBlack)
+            {
+                alpha = 1;
+            }
+        }
+        if (playAlpha || alpha > 0)
+        {
             _renderer.enabled = true;
             _renMat.SetColor(NAME_COLOR, new Color(0, 0, 0, alpha));
-        }
-        if (startOnlyBlack)
-        {
-            _renderer.enabled = true;
-            _renMat.SetColor(NAME_COLOR, new Color(0, 0, 0, 1));
         }
     }
 
